Only some list results can be read through the tenant admin JSON context as `IReadOnlyList<T>`. Tenant users, global user candidates, tenant roles and tenant companies allow it. Permissions, role summaries, capabilities, e-sign entries and the rest are registered only as concrete lists, so asking for the read-only interface can fail at run time. Every DTO the context offers as a `List<T>` should be offered as an `IReadOnlyList<T>` too. The collection registrations should also sit with the area they belong to, with the rule documented, so gaps are easy to spot. Existing registrations and the JSON format must stay as they are.

The context is a source-generated one, so what it can serialise is fixed at build time by its `JsonSerializable` attributes and whatever those types pull in. A closed generic is a type of its own here: registering `List<PermissionDto>` gives metadata for that exact type and says nothing about `IReadOnlyList<PermissionDto>`. Whoever asks for the interface needs the interface registered.

Today the collection registrations form one long run directly after the sandbox request DTOs. In that run, four DTOs have both shapes: `TenantUserDto`, `GlobalUserCandidateDto`, `TenantRoleDto` and `TenantCompanyDto`. Fourteen others have a `List<T>` and no `IReadOnlyList<T>`. Three of those fourteen, the user summary, permission and role summary DTOs, also have an `ImmutableList<T>`, which makes the pattern look even more accidental. Nothing in the names suggests why a tenant role list may be read through the interface and a role summary list may not.

The failure is an awkward one because the compiler catches only part of it. Code that uses a generated property such as `Default.ListPermissionDto` is checked at build time. Code that goes through a `Type`, or a generic helper that looks up the type info for its own `T`, compiles happily and finds out at run time that there is no metadata. Client helpers of that generic sort probably exist around this context, but I still have to check how they look types up.

Take the payload `[]` and a request for `IReadOnlyList<PermissionDto>`. With the present registrations, `Default.GetTypeInfo(typeof(IReadOnlyList<PermissionDto>))` returns null, and the serializer overload that takes a context throws because the metadata is missing. The one exception is when some registered DTO happens to have a property of that exact interface type, since the generator follows properties. With the interface registered explicitly, the lookup always succeeds and the same payload gives an empty list. Relying on a property somewhere to drag the type in would be fragile anyway.

For contrast, `[]` read as `IReadOnlyList<TenantRoleDto>` works now and gives an empty list, because that shape is registered. It gives the same afterwards, since the registration only changes position. The same holds for `List<PermissionDto>` and `ImmutableList<PermissionDto>`: both stay registered, so callers of those shapes get what they get today.

I could add the fourteen interface lines to the existing run and stop there. That would fix the gap but keep its cause. The run mixes capabilities, users, AI sessions, tax changes and e-sign entries, far from the element DTOs they belong to, so someone adding a DTO to the security group has no cue that a collection belongs further down. Placing each collection at the end of its own group puts the `List` and `IReadOnlyList` lines side by side, and a missing partner stands out.

Another route would be to have callers always ask for `List<T>` and drop the interface shapes. That would break anyone who uses the four interface registrations now, and it only moves the burden to each call site. A fallback to reflection for unknown types would hide the gap too, but the class comment says the point of this context is to avoid reflection, so I rule that out.

The order of the attributes carries no meaning for the generator: each one names a root type, and the generated property name comes from the type. Moving `List<TenantKeyInfoDto>` up therefore leaves `Default.ListTenantKeyInfoDto` as it is. The thing to be careful about is moving each line exactly once, neither losing a shape nor leaving a second copy behind. The new names, such as `IReadOnlyListUserSummaryDto`, follow the same scheme as the list names that already coexist, so I expect no clash.

Two shapes need a decision of their own. `Dictionary<string, List<CapabilityFieldOptionDto>>` is plainly about capability field options, so it goes with the capability lists in the tenant administration group. `List<string>` has no element DTO and no owning area, so it stays at the end under its own short comment. I do not give it an interface partner, because the rule I want is about DTOs and there is no sign in these lines of a need for more. I also leave `ImmutableList<T>` at the three DTOs that have it; extending it everywhere would be speculation.

The class comment should state the rule, otherwise the next person has to infer it from the pattern. It says that collections live with the area owning the element DTO, that every DTO with a `List<T>` also has an `IReadOnlyList<T>`, and that the immutable shape exists only where it is listed. The angle brackets have to be escaped in the XML comment so it stays well formed.

On the wire nothing changes. All the shapes write a plain JSON array of the same elements, and the naming policy and the other generation options are untouched. `AiAgentSession` reads its stored replay value through `TenantAdminJsonContext.Default.AiStepReplayDto`, and that registration stays where it is, so replay data already saved is read exactly as before. The cost is a little more generated code for fourteen extra collection types, which is small since their element types need metadata already. If this context is chained with other resolvers, the interface types may now be answered here rather than further along; that is probably what is wanted, but it is worth a look.

A test should pin the rule rather than a handful of cases. It can walk the `JsonSerializable` attributes on the context, take every `List<T>` whose element is not `string`, and assert that `GetTypeInfo` is non-null for the matching `IReadOnlyList<T>`. A second check should assert that the three `ImmutableList<T>` types, the capability option dictionary and `List<string>` still resolve, which guards the move itself. One round trip, for instance an `IReadOnlyList<RoleSummaryDto>` against the same items as a `List<RoleSummaryDto>`, should show that both produce identical JSON.

@@ -16,6 +16,12 @@
     /// serialises / deserialises. Generated serializer code emits direct <c>writer</c>
     /// calls instead of reflection. PropertyNamingPolicy.CamelCase writes property
     /// names in camelCase.
+    /// <para>
+    /// Collections are registered with the area that owns their element DTO. Every DTO
+    /// registered as <c>List&lt;T&gt;</c> is registered as
+    /// <c>IReadOnlyList&lt;T&gt;</c> too, so either type can be requested from this
+    /// context. <c>ImmutableList&lt;T&gt;</c> is available only where it is listed.
+    /// </para>
     /// </summary>
     [JsonSourceGenerationOptions(
         PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
@@ -44,6 +50,27 @@
     [JsonSerializable(typeof(GlobalUserCandidateDto))]
     [JsonSerializable(typeof(CreateGlobalUserRequestDto))]
     [JsonSerializable(typeof(BackupToBlobResultDto))]
+    [JsonSerializable(typeof(IReadOnlyList<TenantCompanyDto>))]
+    [JsonSerializable(typeof(List<TenantCompanyDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<TenantKeyInfoDto>))]
+    [JsonSerializable(typeof(List<TenantKeyInfoDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<TenantCapabilityInfoDto>))]
+    [JsonSerializable(typeof(List<TenantCapabilityInfoDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<CapabilityVariantDto>))]
+    [JsonSerializable(typeof(List<CapabilityVariantDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<CapabilityFieldDescriptorDto>))]
+    [JsonSerializable(typeof(List<CapabilityFieldDescriptorDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<CapabilityFieldOptionDto>))]
+    [JsonSerializable(typeof(List<CapabilityFieldOptionDto>))]
+    [JsonSerializable(typeof(Dictionary<string, List<CapabilityFieldOptionDto>>))]
+    [JsonSerializable(typeof(IReadOnlyList<TenantUserDto>))]
+    [JsonSerializable(typeof(List<TenantUserDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<OnboardUserResultItemDto>))]
+    [JsonSerializable(typeof(List<OnboardUserResultItemDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<TenantRoleDto>))]
+    [JsonSerializable(typeof(List<TenantRoleDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<GlobalUserCandidateDto>))]
+    [JsonSerializable(typeof(List<GlobalUserCandidateDto>))]
     // Tenant ⇄ user-map access (which tenants a user grants, and the add-list).
     [JsonSerializable(typeof(UserTenantAccessResultDto))]
     [JsonSerializable(typeof(UserTenantAccessDto))]
@@ -51,6 +78,10 @@
     [JsonSerializable(typeof(TenantAccessRequestDto))]
     [JsonSerializable(typeof(TenantEmailOnboardingDto))]
     [JsonSerializable(typeof(TenantEmailImportRequestDto))]
+    [JsonSerializable(typeof(IReadOnlyList<UserTenantAccessDto>))]
+    [JsonSerializable(typeof(List<UserTenantAccessDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<AddableTenantDto>))]
+    [JsonSerializable(typeof(List<AddableTenantDto>))]
     // Security (users + roles + permissions).
     [JsonSerializable(typeof(UserSummaryDto))]
     [JsonSerializable(typeof(UserDto))]
@@ -59,6 +90,15 @@
     [JsonSerializable(typeof(PermissionDto))]
     [JsonSerializable(typeof(RoleSummaryDto))]
     [JsonSerializable(typeof(RoleDto))]
+    [JsonSerializable(typeof(IReadOnlyList<UserSummaryDto>))]
+    [JsonSerializable(typeof(List<UserSummaryDto>))]
+    [JsonSerializable(typeof(ImmutableList<UserSummaryDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<PermissionDto>))]
+    [JsonSerializable(typeof(List<PermissionDto>))]
+    [JsonSerializable(typeof(ImmutableList<PermissionDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<RoleSummaryDto>))]
+    [JsonSerializable(typeof(List<RoleSummaryDto>))]
+    [JsonSerializable(typeof(ImmutableList<RoleSummaryDto>))]
     // AI usage & spend.
     [JsonSerializable(typeof(AiUsageSummaryDto))]
     [JsonSerializable(typeof(AiPanelUsageDto))]
@@ -66,13 +106,19 @@
     [JsonSerializable(typeof(AiStepReplayDto))]
     [JsonSerializable(typeof(AiSpendOverviewDto))]
     [JsonSerializable(typeof(AiGrantCreditsRequestDto))]
+    [JsonSerializable(typeof(IReadOnlyList<AiSessionSummaryDto>))]
+    [JsonSerializable(typeof(List<AiSessionSummaryDto>))]
     // Tax-region administration.
     [JsonSerializable(typeof(TaxRegionChangeDto))]
     [JsonSerializable(typeof(TaxRegionChangeDateDto))]
     [JsonSerializable(typeof(AddTaxRegionChangeDateRequestDto))]
+    [JsonSerializable(typeof(IReadOnlyList<TaxRegionChangeDto>))]
+    [JsonSerializable(typeof(List<TaxRegionChangeDto>))]
     // E-sign catalog admin.
     [JsonSerializable(typeof(ESignCatalogAdminDto))]
     [JsonSerializable(typeof(ESignCatalogEntryRequestDto))]
+    [JsonSerializable(typeof(IReadOnlyList<ESignCatalogAdminDto>))]
+    [JsonSerializable(typeof(List<ESignCatalogAdminDto>))]
     // Subscription settings.
     [JsonSerializable(typeof(SubscriptionCatalogDto))]
     [JsonSerializable(typeof(TenantSubscriptionDto))]
@@ -82,33 +128,8 @@
     [JsonSerializable(typeof(SandboxJobAcceptedDto))]
     [JsonSerializable(typeof(SandboxTtlRequestDto))]
     [JsonSerializable(typeof(SandboxSessionRequestDto))]
-    [JsonSerializable(typeof(List<TenantKeyInfoDto>))]
-    [JsonSerializable(typeof(List<TenantCapabilityInfoDto>))]
-    [JsonSerializable(typeof(List<CapabilityVariantDto>))]
-    [JsonSerializable(typeof(List<CapabilityFieldDescriptorDto>))]
-    [JsonSerializable(typeof(List<CapabilityFieldOptionDto>))]
-    [JsonSerializable(typeof(Dictionary<string, List<CapabilityFieldOptionDto>>))]
+    // Collections that belong to no single area.
     [JsonSerializable(typeof(List<string>))]
-    [JsonSerializable(typeof(IReadOnlyList<TenantUserDto>))]
-    [JsonSerializable(typeof(List<TenantUserDto>))]
-    [JsonSerializable(typeof(IReadOnlyList<GlobalUserCandidateDto>))]
-    [JsonSerializable(typeof(List<GlobalUserCandidateDto>))]
-    [JsonSerializable(typeof(List<OnboardUserResultItemDto>))]
-    [JsonSerializable(typeof(IReadOnlyList<TenantRoleDto>))]
-    [JsonSerializable(typeof(List<TenantRoleDto>))]
-    [JsonSerializable(typeof(IReadOnlyList<TenantCompanyDto>))]
-    [JsonSerializable(typeof(List<TenantCompanyDto>))]
-    [JsonSerializable(typeof(List<AiSessionSummaryDto>))]
-    [JsonSerializable(typeof(List<TaxRegionChangeDto>))]
-    [JsonSerializable(typeof(List<ESignCatalogAdminDto>))]
-    [JsonSerializable(typeof(List<UserSummaryDto>))]
-    [JsonSerializable(typeof(ImmutableList<UserSummaryDto>))]
-    [JsonSerializable(typeof(List<PermissionDto>))]
-    [JsonSerializable(typeof(ImmutableList<PermissionDto>))]
-    [JsonSerializable(typeof(List<RoleSummaryDto>))]
-    [JsonSerializable(typeof(ImmutableList<RoleSummaryDto>))]
-    [JsonSerializable(typeof(List<UserTenantAccessDto>))]
-    [JsonSerializable(typeof(List<AddableTenantDto>))]
     public partial class TenantAdminJsonContext : JsonSerializerContext
     {
     }
